The text around the view direction misleads callers. The documentation says only that a zero vector is refused, yet some very short non-zero vectors are refused too, with a message that calls them zero and doesn't show what was received. The comment on the check also claims that it stops subnormal lengths, which it doesn't. The documentation, comments and error message should describe the real limits, and the message should quote the rejected vector. Which inputs are accepted must not change.

Project squares the length of the view direction with Vector3.Dot, throws an ArgumentException when the result is below float.Epsilon, and otherwise divides by the square root. In .NET, float.Epsilon is the smallest positive float, not a tolerance, so the comparison is true only when the squared length is exactly zero. The comment above it says that subnormal lengths are stopped as well, and that is wrong: the smallest subnormal square equals float.Epsilon and therefore passes.

A squared length of zero doesn't mean a zero vector, though. For (1E-23, 0, 0) the square is about 1E-46, which rounds to zero in single precision, so the call fails with "View direction must not be a zero vector." The caller passed something non-zero and is told otherwise, with no value to look at. With the new text the message reads "View direction must not be a zero vector or too short to normalise, but was <1E-23, 0, 0>." A true zero vector gives the same sentence ending in <0, 0, 0>, so the two cases can be told apart. For (0, 0, -2) nothing differs: the square is 4, the check passes and the direction becomes (0, 0, -1).

I considered raising the threshold to a real tolerance, or scaling by the largest component first so that tiny vectors work. Either would alter which inputs succeed, and the need here is for honest text, not another numeric contract. So the condition, the exception type and the parameter name stay, and only the wording moves towards what the arithmetic does. The message is the one thing a caller would notice at run time; code that compares it as a whole string would have to follow, though it still starts with the same words up to "zero vector".

The other end of the range deserves a sentence too. For (1E20, 0, 0) the square overflows to infinity, the comparison is false, and the division yields a zero direction that is handed on. NaN also passes, because every ordered comparison with it is false. Callers can't learn this from the present documentation, so the class remarks state it plainly as a limit that is not detected. That is better than implying that the check covers it.

The remarks on the class hold the range, the parameter text points to them, and the throwing condition goes into an exception tag, where documentation tools and editors look for it. The comment on the division also needs care: when the square is subnormal it carries few significant bits, so the result can be visibly off unit length. I format the message with the invariant culture, because Vector3 takes its component separator and decimal mark from the culture, and a message that varies by machine is harder to search for.

A test should pin that both the zero vector and (1E-23, 0, 0) throw ArgumentException with viewDirection as the parameter name, and that the message contains the vector as given. It is worth running one of them under a culture with a decimal comma, using a fractional component such as 1.5E-23, so that the invariant formatting is really exercised. A non-unit direction such as (0, 0, -2) should still be accepted.

@@ -12,6 +12,16 @@
 /// <summary>
 /// Facade for hidden-line removal and line/surface projection onto a plane
 /// </summary>
+/// <remarks>
+/// Only the direction of the view vector matters, not its length, as it is scaled to unit length first.
+/// The scaling uses the squared length in single precision, which limits the vectors that are usable:
+/// <list type="bullet">
+/// <item><description>A zero vector, or one so short that its squared length rounds to zero,
+/// such as (1E-23, 0, 0), is rejected.</description></item>
+/// <item><description>NaN or infinite components, and components so large that the squared length overflows,
+/// such as (1E20, 0, 0), are not detected and give no usable direction.</description></item>
+/// </list>
+/// </remarks>
 [PublicAPI]
 public sealed class HiddenLineRemovalService
 {
@@ -20,10 +30,12 @@
     /// </summary>
     /// <param name="scene">The scene. The viewDirection with which the underlying model was built must match
     /// <paramref name="viewDirection"/></param>
-    /// <param name="viewDirection">A normalised (recommended) or a non-normalised vector of view direction.
-    /// It will be normalised internally. If zero, <see cref="ArgumentException"/> is thrown</param>
+    /// <param name="viewDirection">The view direction. Unit length is recommended but not required, as the vector
+    /// is normalised internally. The remarks on <see cref="HiddenLineRemovalService"/> give the limits</param>
     /// <param name="cancellationToken">Optional cancellation token</param>
     /// <returns>Result with visible lines and visible halves of triangles</returns>
+    /// <exception cref="ArgumentException"><paramref name="viewDirection"/> is a zero vector, or is so short
+    /// that its squared length rounds to zero. The message quotes the vector received</exception>
     [Pure]
     public ProjectionResult Project(Scene scene,
                                     in Vector3 viewDirection,
@@ -34,11 +46,17 @@
 
         // 1. Normalise
         var vnSquare = Vector3.Dot(viewDirection, viewDirection);
-        // Comparing the squared length against float.Epsilon stops a division by a zero or
-        // subnormal length, which would give infinities or NaN components.
-        if (vnSquare < float.Epsilon) throw new ArgumentException("View direction must not be a zero vector.", nameof(viewDirection));
+        // float.Epsilon is the smallest positive float, so this holds only when the squared length is
+        // exactly zero: for the zero vector, and for vectors so short that the square underflows.
+        // Subnormal squares, NaN and infinity pass the check.
+        if (vnSquare < float.Epsilon)
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"View direction must not be a zero vector or too short to normalise, but was {viewDirection}."),
+                nameof(viewDirection));
 
         // Dividing by the length gives a unit vector; for example (0,0,-2) becomes (0,0,-1).
+        // A subnormal square has few significant bits, so the result is then only roughly of unit length.
         var normalisedViewDirection = viewDirection / MathF.Sqrt(vnSquare);
 
         // 2. Intersection finder for all pairs of objects
